The client queues hits from a freely moving attacker until he has had time to raise his weapon, but the only ways to get one attacker's queued hits out are a ViseMoi mark or their due time. When that attacker stops moving freely, his next hit is applied at once while his older hits are still waiting, so they land in the wrong order. There is also no way to release one attacker's pending hits, or forget his mark, when he leaves the view. An attacker's hits should always play oldest first, and callers should be able to release them on demand.

Today the first guard in `Differer` refuses to queue a hit in three cases: there is no attacker, the attacker is the local player, or the attacker is not `EstInterpoleeLibrement`. All three take the same branch and return false, and the caller then applies the hit itself, right away. When the attacker is freely interpolated and has no recent `ViseMoi` mark, the hit goes into `File` with a due time of now plus `DeplacementLibre.RetardDe(auteur)`. It comes out in one of three ways: `Maj` reaches it at the front of the list, `ViseMoi` for the same attacker releases it, or `ToutFaire` empties everything.

The gap is the third refusal. An attacker's interpolation state can change between two of his hits, and nothing ties the new hit to the ones already waiting. A concrete case: attacker A is moving freely and hits at now = 1000, so hit h1 is queued with `A = 1000 + RetardDe`. At 1100, A is no longer freely interpolated, for example because he is waiting on his node, and he hits again with h2. `Differer` returns false and the caller applies h2 at 1100. h1 stays queued until `Maj` reaches it. If `RetardDe` is longer than 100 ms, h1 lands after h2. The comment above that branch warns that an early hit makes the target play in two places, and this inversion does the same thing.

The `ViseMoi` path does not have this problem. It releases every queued hit of the attacker at the moment it records the mark, and inside the `VisePendantMs` window `Differer` returns false before queuing anything. So nothing from that attacker can be left behind the immediate hits. Only the interpolation branch can leave old hits waiting while a new one goes through.

The second gap is release on demand. The only per-attacker release is buried inside `ViseMoi`, and `ViseMoi` also stamps a mark, which is the opposite of what is wanted when an attacker leaves the view. `ToutFaire` is all-or-nothing. Meanwhile `VisentMoi` entries are only pruned once the dictionary holds more than 64 of them, so a departed attacker's anchor stays until then. The pruning comment says an anchor only drops on a freeze or a map change, but nothing in this class ever removes one except the pruning. The file needs one place that plays a single attacker's queue, and a public entry point that also forgets his mark.

I will pull the release loop out of `ViseMoi` into a private helper that takes an attacker id, plays that attacker's queued hits in list order and returns how many it played. `ViseMoi` will call it after recording the mark, so its behaviour stays the same. The non-free branch of `Differer` will call it before returning false. A new public `Liberer(Guid)` will remove the attacker's `VisentMoi` entry and then call the helper, returning the count. Callers can use it when an entity despawns or snaps. Existing calls to `ViseMoi` and `Differer` compile unchanged and get the same return values as before.

I split the guard in `Differer` on purpose. When the attacker is null or the local player, there is nothing to release: the local player never gets queued, because that branch always returns false. Only the interpolation case calls the helper. The order also matters. The helper plays the old hits inside `Differer`, then `Differer` returns false, then the caller applies the new one. So in the example, h1 now plays at 1100 just before h2, and the client shows h1, h2 instead of h2, h1.

Why not simply let the new hit be queued too when older ones are waiting? The branch exists because a non-free attacker is already at his position and should not be delayed. Delaying h2 would bring back the lag this class avoids for such attackers, and it would also make the hit wait on a `RetardDe` that no longer describes his movement. Flushing the older hits keeps the immediate behaviour for the new hit and fixes the order.

Another option would be to change `Maj` to play every due entry rather than stopping at the first one not yet due. That addresses a different ordering issue between attackers with different delays, and it would not help here: h1 is not due at 1100.

For the helper itself, I will not keep the index-with-`i--` loop. That loop calls `Faire` in the middle of walking `File`. A deferred action could call `Differer`, which can trigger `ToutFaire` past 256 entries, or it could reach `ViseMoi`. Either would shift the list under the index and could skip entries. The helper will first take a snapshot of the matching actions with the LINQ the file already uses (`Where`, `Select`, `ToArray`). It then removes them all with `List.RemoveAll` and only then plays the snapshot. The hits still play oldest first, because `File` is appended in arrival order and the snapshot keeps that order. What changes is that re-entrant changes to the queue during playback no longer affect which entries get played.

The snapshot also prevents a loop in `Liberer`. With the anchor removed first, an action that enqueues a new hit for the same attacker would land in `File` again. The old loop would have found and played it in the same pass, over and over. With the snapshot, such a newcomer simply waits for its own due time.

For edge cases: `Liberer(Guid.Empty)` returns 0 and touches nothing, the same guard `ViseMoi` already uses. Releasing an attacker who has no queued hits and no mark is a no-op returning 0. The helper returns early when `File` is empty, so the extra call in the hot path of `Differer` costs only a count check in the common case. Otherwise it costs one scan of at most 256 entries, since the cap is enforced right after each add. Exceptions from actions are still swallowed per hit by `Faire`, so one failed hit does not stop the rest.

The comment above the `VisentMoi` pruning has to be corrected. An anchor will now also drop when its attacker is released, and the pruning stays as the safety net for attackers that are never released. The comment inside `ViseMoi` about `i--` becomes false and gets replaced by one saying the queued hits go through the shared release. The helper carries its own comment on why it snapshots.

A test should pin down the following. A hit queued for a freely moving attacker and then a hit from the same attacker after he stops moving freely must play in that order. `Liberer` must return the number of that attacker's hits played and leave other attackers' entries in place, in their order. After `Liberer`, a new hit from a freely moving attacker must be queued again rather than treated as marked. `ViseMoi` must still release every queued hit of its attacker and cause the following hits inside 2500 ms to return false from `Differer`.

@@ -24,15 +24,20 @@
     /// <param name="auteur">Qui a visé — un autre joueur est déjà à sa position.</param>
     public static bool Differer(Entity? auteur, Action faire)
     {
-        // Mon ennemi local glisse ou attend déjà sur son nœud — un coup plus tôt
-        // ferait jouer la cible à deux endroits. Moi-même : jamais de retard.
-        if (
-            auteur == null ||
-            ReferenceEquals(auteur, Globals.Me) ||
-            !auteur.EstInterpoleeLibrement
-        )
+        // Moi-même : jamais de retard.
+        if (auteur == null || ReferenceEquals(auteur, Globals.Me))
         {
             // False tells the caller to apply the hit itself, right away.
+            return false;
+        }
+
+        // Mon ennemi local glisse ou attend déjà sur son nœud — un coup plus tôt
+        // ferait jouer la cible à deux endroits.
+        if (!auteur.EstInterpoleeLibrement)
+        {
+            // Hits queued while he still moved freely are played first; the caller then applies
+            // this one, so a hit never lands before an older one from the same attacker.
+            JouerDe(auteur.Id);
             return false;
         }
 
@@ -74,8 +79,8 @@
 
         VisentMoi[auteur] = Maintenant;
 
-        // Une ancre ne retombe que le jour d'un gel ou d'un changement de carte,
-        // jamais sinon : sans élagage elle s'accumule pour toute la session.
+        // Une ancre ne retombe que lorsque son auteur est libéré (Liberer) ; un auteur
+        // jamais libéré la garderait : sans élagage elle s'accumule pour toute la session.
         if (VisentMoi.Count > 64)
         {
             var now = Maintenant;
@@ -88,20 +93,24 @@
             }
         }
 
-        // Every queued hit from this attacker is released now; i-- keeps the index on the element
-        // that slid into the removed slot.
-        for (var i = 0; i < File.Count; i++)
+        // Every queued hit from this attacker is released now, oldest first.
+        JouerDe(auteur);
+    }
+
+    /// <summary>
+    /// Joue sur-le-champ les coups en attente d'un auteur et oublie sa visée — à appeler quand
+    /// il quitte la vue ou cesse de glisser, pour que ses coups ne restent pas suspendus.
+    /// </summary>
+    /// <returns>How many queued hits were played.</returns>
+    public static int Liberer(Guid auteur)
+    {
+        if (auteur == Guid.Empty)
         {
-            if (File[i].Auteur != auteur)
-            {
-                continue;
-            }
+            return 0;
+        }
 
-            var faire = File[i].Faire;
-            File.RemoveAt(i);
-            i--;
-            Faire(faire);
-        }
+        VisentMoi.Remove(auteur);
+        return JouerDe(auteur);
     }
 
     public static void Maj()
@@ -120,6 +129,36 @@
             File.RemoveAt(0);
             Faire(faire);
         }
+    }
+
+    /// <summary>
+    /// Plays every queued hit of one attacker in queue order and returns how many were played.
+    /// </summary>
+    private static int JouerDe(Guid auteur)
+    {
+        if (File.Count == 0)
+        {
+            return 0;
+        }
+
+        // Snapshot, remove, then play: an action that queues, releases or flushes hits cannot
+        // shift the entries still to be visited, and a hit it queues again waits its own turn.
+        var aJouer = File
+            .Where(differe => differe.Auteur == auteur)
+            .Select(differe => differe.Faire)
+            .ToArray();
+        if (aJouer.Length == 0)
+        {
+            return 0;
+        }
+
+        File.RemoveAll(differe => differe.Auteur == auteur);
+        foreach (var faire in aJouer)
+        {
+            Faire(faire);
+        }
+
+        return aJouer.Length;
     }
 
     /// <summary>N°352 — un coup différé ne lit jamais une instance déjà retirée.</summary>
